Clicking a lead row sometimes opens the received-lead pop-up with the wrong lead. The row works out which lead it stands for in a per-frame poll. When no lead matches, it keeps whatever it found before, which is the first lead if nothing ever matched. A click can therefore show a stale or unrelated lead, or fail outright when the received list is empty. In the received list, two leads that share a receiver link also resolve to the later one. The lead should be worked out when the row is clicked, and a row that stands for no lead should leave the pop-up untouched.

Today the row finds its lead in Update. Every frame it gets the ContentAdder two levels up and takes the row's position among that adder's InstantiatedObjects. It picks LeadRecieved or FilteredLeads as the shown list, depending on whether the adder is the RecivedContentAdder. It then walks LeadRecieved and stores in the private field SearchedResult every index whose LinkOfReciver equals that of the shown row. Show reads SearchedResult later and trusts it blindly, as its own comment admits.

That split causes the trouble. SearchedResult is only written when a match is found, so it keeps its last value otherwise, and 0 before any match. Suppose the lists are refilled and the row index runs past the shown list, or the row's parent is not among the instantiated objects (Row is -1). The loop then writes nothing, and Show displays whichever lead was resolved earlier, or LeadRecieved[0]. If LeadRecieved is empty, Show indexes it at 0 and throws. In every one of these cases that does not throw, the pop-up, the GameObject name, the "Choosen One" preference and LeadStatusChanger all receive a lead the user did not click.

The received list has a second, quieter flaw. A row of the RecivedContentAdder already indexes LeadRecieved directly, yet the code still searches by link, and the last match wins. Take LeadRecieved[1] and LeadRecieved[3] with the same LinkOfReciver. Row 1 compares against its own link, matches both i = 1 and i = 3, and ends with SearchedResult = 3. Clicking the second row then shows the fourth lead. For that adder the row position is the answer, and searching can only make it worse.

I could keep the per-frame poll and reset SearchedResult to -1 at the top of each Update. That still leaves Show depending on frame timing. A click handled in the same frame the lists change would read a value worked out against the old lists. It also keeps a GetComponent call and a full scan of LeadRecieved running every frame for every row, to answer a question that only matters on click. Resolving at click time removes the timing dependency altogether, so I am dropping Update and the SearchedResult field.

The lookup moves into a private method, FindRecievedIndex, which returns an index into LeadRecieved or -1. It gets the ContentAdder and the row position exactly as Update did, and returns -1 at once when IndexOf gives a negative row. For the RecivedContentAdder it returns the row itself if it is below LeadRecieved.Count, and -1 otherwise. For any other adder it still treats FilteredLeads as the shown list, bounds-checks the row against it, and scans LeadRecieved by LinkOfReciver. In that case it keeps the existing rule that the last matching index wins, since filtered rows hold no position in the received list and I do not want to change how duplicate links resolve there. If nothing matches, it returns -1 instead of keeping an old value.

Show begins by calling this method into a local that I still call SearchedResult, so the indexing line below stays as it is. On -1 it returns before touching anything. The pop-up keeps whatever it showed, thisLead stays as it was, the GameObject is not renamed, PlayerPrefs is not written, and LeadStatusChanger is not handed this row. That is deliberate. LeadStatusChanger reads leadChoosen.thisLead, so passing the row on with a stale thisLead would only spread the wrong lead into the action panels. On a successful lookup, everything after the indexing line runs exactly as before.

Two examples show the behaviour. First, filtered row 2 whose LinkOfReciver equals that of LeadRecieved[5], with no other lead sharing that link. The old code set SearchedResult to 5 in the next frame, and the new code returns 5 on click, so the same lead appears. Second, the filtered list is cleared after the lists are refilled while a stale row object remains under the filtered adder, and that row is clicked. The old code kept whatever index it had from before and opened that lead. The new code finds Row at least as large as Shown.Count, returns -1, and Show does nothing.

Some edge cases need care. Row -1 must never reach Shown[Row], and the early return handles that before any list is touched. An empty LeadRecieved now ends in -1 rather than an exception, through either the bounds check or a scan that finds nothing. FilteredLeads is only read on the non-received branch, just as the old conditional expression only read it when the adder was not the received one. If FilteredLeads can be null when a filtered row is clicked, that was already a problem and is unchanged. seeAndEditLead is still found in Start, which has run long before any click reaches Show.

Nothing outside this class reads SearchedResult, since it was private, so removing it and Update affects no caller. Show keeps its name and signature. thisLead and seeAndEditLead stay public fields with the same types. LeadStatusChanger still reads leadChoosen.thisLead after leadChoosen is set, in the same order as before. The prefab lookup elsewhere only needs the component type, which does not change.

The comments have to follow the code. The header says the row finds its entry each frame and that the index always goes through LinkOfReciver, so it now describes a click-time lookup, direct indexing for received rows, link matching for filtered rows, and the untouched pop-up when nothing matches. The XML comment on SearchedResult goes with the field. The remark in Show about relying on Update is replaced by one saying the lists as they stand at click time decide the lead. The worked example about row 2 and LeadRecieved[5] moves into the new method with its wording adjusted.

A test should pin down four things. A received row whose link repeats later in LeadRecieved resolves to its own position. A filtered row still resolves to the last received lead with a matching LinkOfReciver. A row index past the shown list, or a parent missing from InstantiatedObjects, leaves thisLead, the GameObject name and the pop-up texts unchanged. Show on an empty LeadRecieved returns quietly instead of throwing.

@@ -1,10 +1,11 @@
 /*
- * Backs one row in a lead list. Each frame it finds which entry of the received-leads list its row
- * stands for, and when clicked it fills the received-lead pop-up with that lead's fields. The row
- * index is the row's position among its ContentAdder's instantiated objects. That index refers to
- * the received list or to the filtered list, depending on which ContentAdder owns the row, and the
- * match to the received list is made by LinkOfReciver. Show then hands this row to
- * LeadStatusChanger, which sets the action panels from the lead's status.
+ * Backs one row in a lead list. When clicked it finds which entry of the received-leads list its
+ * row stands for and fills the received-lead pop-up with that lead's fields. The row index is the
+ * row's position among its ContentAdder's instantiated objects. Rows of the received ContentAdder
+ * index the received list directly; rows of any other ContentAdder index the filtered list, and
+ * their lead is matched to the received list by LinkOfReciver. If the row stands for no lead, the
+ * pop-up is left as it is. Otherwise Show then hands this row to LeadStatusChanger, which sets the
+ * action panels from the lead's status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,41 +21,56 @@
 {
     public Lead thisLead ;
     public SeeAndEditLead seeAndEditLead ;
-    /// <summary>
-    /// Index into seeAndEditLead.LeadRecieved of this row's lead; it keeps its last value, 0 at
-    /// first, in any frame where no match is found.
-    /// </summary>
-    int SearchedResult;
     void Start()
     {
         seeAndEditLead = GameObject.Find("Canvas").GetComponent<SeeAndEditLead>();
     }
 
-    void Update()
+    /// <summary>
+    /// Index into seeAndEditLead.LeadRecieved of this row's lead, or -1 when the row stands for none.
+    /// </summary>
+    int FindRecievedIndex()
     {
         ContentAdder Rows = transform.parent.parent.GetComponent<ContentAdder>();
-        // IndexOf gives -1 when the row's parent is not among the instantiated objects, and the
-        // range check below then rejects every match.
+        // IndexOf gives -1 when the row's parent is not among the instantiated objects.
         int Row = Rows.InstantiatedObjects.IndexOf(transform.parent.gameObject);
-        // Rows of the received ContentAdder index LeadRecieved directly; any other ContentAdder is
-        // taken to show FilteredLeads.
-        List<Lead> Shown = Rows == seeAndEditLead.RecivedContentAdder ? seeAndEditLead.LeadRecieved : seeAndEditLead.FilteredLeads;
+        if (Row < 0)
+        {
+            return -1;
+        }
+        // Rows of the received ContentAdder index LeadRecieved directly, so no search is needed.
+        if (Rows == seeAndEditLead.RecivedContentAdder)
+        {
+            return Row < seeAndEditLead.LeadRecieved.Count ? Row : -1;
+        }
+        // Any other ContentAdder is taken to show FilteredLeads, matched to LeadRecieved by link.
+        List<Lead> Shown = seeAndEditLead.FilteredLeads;
+        if (Row >= Shown.Count)
+        {
+            return -1;
+        }
+        int Result = -1;
         for (int i = 0; i < seeAndEditLead.LeadRecieved.Count; i++)
         {
             // Example: row 2 of the filtered list whose LinkOfReciver equals that of
-            // LeadRecieved[5] sets SearchedResult to 5; if links repeat, the last matching index
-            // wins.
-            if (Row >= 0 && Row < Shown.Count && seeAndEditLead.LeadRecieved[i].LinkOfReciver == Shown[Row].LinkOfReciver)
+            // LeadRecieved[5] gives 5; if links repeat, the last matching index wins.
+            if (seeAndEditLead.LeadRecieved[i].LinkOfReciver == Shown[Row].LinkOfReciver)
             {
-                SearchedResult = i;
+                Result = i;
             }
         }
+        return Result;
     }
 
     public void Show()
     {
-        // Relies on Update having run after the lists were filled, so that SearchedResult points
-        // at this row's lead.
+        // The lead is looked up at click time, so the lists as they stand now decide it; a row
+        // that stands for no lead leaves the pop-up and thisLead untouched.
+        int SearchedResult = FindRecievedIndex();
+        if (SearchedResult < 0)
+        {
+            return;
+        }
         thisLead = seeAndEditLead.LeadRecieved[SearchedResult];
         // Renames this GameObject to the customer name, which is then stored under the "Choosen
         // One" preference key.
